MemPresetPanel only ever shows the first Rows * Columns presets of its Model. With the default 3 by 3 grid, the tenth preset and everything after it cannot be loaded, saved or renamed from the panel, and nothing tells the user they exist.

Let a host turn on paging with HasPaging, off by default. Users should then move through all presets with the mouse wheel, PageUp/PageDown, or host buttons using the standard WPF page navigation commands. Hosts need a bindable PageIndex and a PageCount. Switching models returns to the first page. Panels without HasPaging must behave as today.

The limit sits in one expression. VisibileMemPresets returns Model.MemPresets.Take(Rows * Columns), so the grid always starts at the first preset and stops when the cells run out. Nothing in that getter can start anywhere else. A model holding more presets than the grid has cells simply loses the tail, and the only remedy a host has is to enlarge Rows or Columns until everything fits.

With 20 presets and the default 3 by 3 grid, the present getter takes 9 and leaves 11 out of reach. A click handler can only act on a preset that has a cell, so for those 11 there is no load, no save and no context menu. That is a functional gap rather than a cosmetic one, because the model may well hold data the user can no longer get at.

Wrapping the cells in a scroller is the obvious alternative, but Rows and Columns describe a fixed block of cells that hosts size their layout around. Scrolling would make Rows mean something different. Paging keeps that meaning: the block stays the same size and only its starting point moves, so the getter becomes a Skip of PageIndex * Rows * Columns followed by the same Take.

I make this opt-in through HasPaging, defaulting to false. A wheel turn over a panel probably scrolls whatever surrounds it in some hosts today, and taking that over everywhere would be a surprise. While HasPaging is false, PageCount is 1 and PageIndex is held at 0, so Skip(0).Take(9) yields exactly the presets that Take(9) yields now.

PageIndex is a dependency property with a coercion callback instead of a plain field. A host will want to bind it, and the order in which markup assigns PageIndex, HasPaging and Model is not something I want to depend on. Coercion keeps the requested value underneath, so a panel asked for page 1 before it has a Model shows page 0 and moves to page 1 once the Model and HasPaging allow it. The cost is that a bound source asking for an impossible page probably keeps its own number while the panel shows the nearest valid one.

For the same 20 presets with paging on, PageCount is (20 + 9 - 1) / 9, which is 3. Index 0 shows presets 1 to 9, index 1 shows 10 to 18, and index 2 skips 18 and shows the last 2. Asking for index 7 is coerced to 2, and asking for -1 gives 0. An empty model still reports one page, which keeps a caption such as "1 of 1" sensible.

Changing Rows or Columns has to revisit the page as well as the list. If that panel is on index 2 and Rows goes to 5, a page holds 15 presets and only 2 pages remain, so index 2 would skip 30 and show nothing. OnDimensionsChanged therefore coerces PageIndex before raising its notifications, and the panel lands on index 1 with presets 16 to 20. HasPaging shares that callback because turning it on or off needs the same two steps. I considered keeping the first visible preset in place across a resize, but Rows and Columns change one after the other, and the intermediate size would make the result drift.

A new Model should open at its first page, since a page number carried over from another set of presets means nothing. OnModelChanged does that only when there was a previous Model. On the first assignment the host may have chosen a starting page deliberately, and resetting then would discard it. I use SetCurrentValue for this and for ordinary page moves so that a binding on PageIndex survives.

For the host's buttons I prefer the NavigationCommands that WPF already defines over new public methods. FirstPage, PreviousPage, NextPage and LastPage say exactly what is meant, a button can target the panel with them directly, and CanExecute greys the button out at either end. Those commands carry no default keys as far as I know, so PageUp and PageDown are attached with key bindings in the constructor. Keys only arrive while focus is inside the panel, which is another reason the wheel and the buttons matter.

There is a trap in key bindings: when a bound key maps to a command that cannot execute, WPF still marks the key press handled unless the CanExecute handler sets ContinueRouting. Without that, every existing panel would silently swallow PageDown even with paging off. The handler sets ContinueRouting whenever the page move is refused, so the press travels on as it does now.

The wheel handler follows the same rule. It marks the event handled only when a page exists in the direction of travel, and otherwise lets it go on to an enclosing scroller. Devices with fine resolution send small deltas, so movement is summed until it reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 move one page forward, one event of -120 does the same, and a change of direction discards the partial sum. A single large delta still moves just one page, which I think is right when each step replaces the whole grid.

Renaming needs care, because the rename box lives inside a cell and moving the page discards that cell. OnRenamePresetClicked remembers the box it opens, and user-driven paging is refused while that box is visible. I test visibility instead of keeping a flag that LostFocus would have to clear, since a flag could stay set if the box never obtained focus. A host that assigns PageIndex itself during a rename can still pull the cell away, and how the text box behaves then has to be checked.

The panel learns about new content only through its own notifications, and I leave that as it is. PageCount counts the presets each time it is read, but a model that adds presets in place will not refresh a bound caption by itself, just as it does not refresh the cells today. Page changes also ask WPF to requery commands, so buttons follow a Model swap that happens without user input.

Tests should pin down that with HasPaging false the getter gives the first Rows * Columns presets whatever PageIndex is set to, and that PageDown and the wheel stay unhandled. With paging on, the useful cases are the short last page, an exact multiple such as 18 presets giving 2 pages, zero Rows giving no presets and one page, the clamp after a resize, the return to index 0 on a second Model, the starting page kept on the first one, and the wheel ignored during a rename. It is also worth checking by hand where keyboard focus goes when a focused cell is replaced, since that decides whether PageDown can be pressed repeatedly.

@@ -14,7 +14,8 @@
 namespace Components.UI.VideoControls.PresetDock
 {
     /// <summary>
-    /// Interaction logic for MemPresetPanel.xaml
+    /// Interaction logic for MemPresetPanel.xaml.  The panel shows Rows * Columns presets at a time;
+    /// with HasPaging set, the remaining presets of the Model are reached page by page.
     /// </summary>
     public partial class MemPresetPanel : UserControl, INotifyPropertyChanged
     {
@@ -213,6 +214,50 @@
             get { return (bool)GetValue(HasClearMenuItemProperty); }
             set { SetValue(HasClearMenuItemProperty, value); }
         }
+
+        //
+        // HasPaging
+        //
+        // When false, only the first Rows * Columns presets can be shown and the panel leaves the
+        // mouse wheel and the page keys alone.
+        //
+        public static readonly DependencyProperty HasPagingProperty = DependencyProperty.Register(
+            "HasPaging",
+            typeof(bool),
+            typeof(MemPresetPanel),
+            new PropertyMetadata(
+                false,
+                OnDimensionsChanged
+            )
+        );
+
+        public bool HasPaging {
+            get { return (bool)GetValue(HasPagingProperty); }
+            set { SetValue(HasPagingProperty, value); }
+        }
+
+        //
+        // PageIndex
+        //
+        // Zero-based index of the page being shown.  It is coerced into the range of existing
+        // pages, so it is always 0 while HasPaging is false or there is no Model.
+        //
+        public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register(
+            "PageIndex",
+            typeof(int),
+            typeof(MemPresetPanel),
+            new FrameworkPropertyMetadata(
+                0,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnPageIndexChanged,
+                CoercePageIndex
+            )
+        );
+
+        public int PageIndex {
+            get { return (int)GetValue(PageIndexProperty); }
+            set { SetValue(PageIndexProperty, value); }
+        }
         #endregion
 
         public MemPresetPanel()
@@ -221,12 +266,29 @@
             // only from Model in OnModelChanged.
             DataContext = null;
             InitializeComponent();
+
+            // The standard page commands let a host place its own paging buttons, with this panel as
+            // their CommandTarget.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.FirstPage, OnPageCommandExecuted, OnPageCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, OnPageCommandExecuted, OnPageCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, OnPageCommandExecuted, OnPageCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.LastPage, OnPageCommandExecuted, OnPageCommandCanExecute));
+
+            // The keys apply while the keyboard focus is inside the panel.
+            InputBindings.Add(new KeyBinding(NavigationCommands.PreviousPage, Key.PageUp, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(NavigationCommands.NextPage, Key.PageDown, ModifierKeys.None));
         }
 
         /// <summary>
         /// When true, presets can be loaded even if they are empty.
         /// </summary>
         public bool LoadOnEmptyPresets { get; set; }
+
+        // Wheel movement in the current direction that has not yet added up to a page change.
+        private int pendingWheelDelta;
+
+        // The text box opened by the most recent rename; the rename is in progress while it is visible.
+        private ClickAwayTextBox renameTextBox;
 
         #region Handlers
         /// <summary>
@@ -407,6 +469,41 @@
         }
 
         /// <summary>
+        /// Called when the mouse wheel is turned over the panel.  Turning it towards the user shows the
+        /// next page, turning it away shows the previous one.
+        /// </summary>
+        /// <param name="e">Event Args.</param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int direction = e.Delta < 0 ? 1 : -1;
+            if (e.Handled || e.Delta == 0 || !CanShowPage(PageIndex + direction))
+            {
+                // Without a page to go to, the event is left unhandled so that an enclosing
+                // scroller can still use it.
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // Movement left over from the opposite direction does not count.
+            if (Math.Sign(pendingWheelDelta) != Math.Sign(e.Delta))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            // High resolution wheels report a notch in several small steps, so the steps are added
+            // up until they amount to a whole notch.
+            pendingWheelDelta += e.Delta;
+            if (Math.Abs(pendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                pendingWheelDelta = 0;
+                ShowPage(PageIndex + direction);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Called when 'Rename' is clicked via extended context menu command of memory preset.
         /// </summary>
         /// <param name="sender">Object sending this event.</param>
@@ -424,6 +521,9 @@
                 // The box starts Collapsed in the template and is shown only while renaming;
                 // OnTextEntryFinishedEditing collapses it again.
                 clickAwayTextBox.Visibility = Visibility.Visible;
+                // Changing the page would discard the cell being renamed, so CanShowPage refuses
+                // to do so while this box is visible.
+                renameTextBox = clickAwayTextBox;
                 clickAwayTextBox.Focus();
                 // Keyboard.Focus is called as well as Focus so that typing goes straight into the
                 // box.
@@ -441,8 +541,8 @@
         }
 
         /// <summary>
-        /// Returns null when the preset has no generated container, for example when it lies beyond
-        /// Rows * Columns, or when its template holds no ClickAwayTextBox.
+        /// Returns null when the preset has no generated container, for example when it is not on the
+        /// page being shown, or when its template holds no ClickAwayTextBox.
         /// </summary>
         private ClickAwayTextBox GetClickAwayTextBoxForMemPreset(MemPreset memPreset)
         {
@@ -480,6 +580,51 @@
         }
 
         /// <summary>
+        /// Called to find out whether one of the page commands can be executed.
+        /// </summary>
+        /// <param name="sender">Object sending this event.</param>
+        /// <param name="e">Event Args.</param>
+        private void OnPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanShowPage(GetRequestedPage(e.Command));
+            // A key bound to a command is swallowed even if the command can't execute, unless
+            // routing is continued explicitly.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Called when one of the page commands is executed.
+        /// </summary>
+        /// <param name="sender">Object sending this event.</param>
+        /// <param name="e">Event Args.</param>
+        private void OnPageCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowPage(GetRequestedPage(e.Command));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when 'PageIndex' is changed, by the user or by the host.
+        /// </summary>
+        /// <param name="sender">The panel whose page changed.</param>
+        /// <param name="e">Event Args.</param>
+        private static void OnPageIndexChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as MemPresetPanel).NotifyPagesChanged();
+        }
+
+        /// <summary>
+        /// Limits a requested 'PageIndex' to the pages that exist.
+        /// </summary>
+        /// <param name="sender">The panel whose page is requested.</param>
+        /// <param name="baseValue">The requested page index.</param>
+        private static object CoercePageIndex(DependencyObject sender, object baseValue)
+        {
+            int lastPage = (sender as MemPresetPanel).PageCount - 1;
+            return Math.Max(0, Math.Min((int)baseValue, lastPage));
+        }
+
+        /// <summary>
         /// Called when the 'DataContext' generated from binding to 'Model' is changed.
         /// </summary>
         /// <param name="sender">The object found in the 'Model' binding.</param>
@@ -492,17 +637,23 @@
             // their DataContext.
             thisMemPresetPanel.DataContext = thisMemPresetPanel.Model;
 
-            if (null != thisMemPresetPanel.PropertyChanged)
-            {
-                // VisibileMemPresets is computed on demand, so the ItemsControl only refreshes
-                // when this notification is raised; a new Model would otherwise leave the old
-                // preset list displayed.
-                thisMemPresetPanel.PropertyChanged(thisMemPresetPanel, new PropertyChangedEventArgs("VisibileMemPresets"));
-            }
-        }
-
-        /// <summary>
-        /// Called when the 'Columns' or 'Rows' generated from binding to their counterparts is changed.
+            // A page number means nothing for another set of presets, so replacing a Model starts
+            // over at the first page.  The first Model keeps the page the host asked for.
+            if (e.OldValue != null)
+            {
+                thisMemPresetPanel.SetCurrentValue(PageIndexProperty, 0);
+            }
+            thisMemPresetPanel.CoerceValue(PageIndexProperty);
+
+            // VisibileMemPresets is computed on demand, so the ItemsControl only refreshes when
+            // this notification is raised; a new Model would otherwise leave the old preset list
+            // displayed.
+            thisMemPresetPanel.NotifyPagesChanged();
+        }
+
+        /// <summary>
+        /// Called when the 'Columns' or 'Rows' generated from binding to their counterparts is changed,
+        /// or when 'HasPaging' is changed.
         /// </summary>
         /// <param name="sender">The object generated from binding.</param>
         /// <param name="e">Event Args</param>
@@ -510,20 +661,88 @@
         {
             MemPresetPanel thisMemPresetPanel = sender as MemPresetPanel;
 
-            if (null != thisMemPresetPanel.PropertyChanged)
-            {
-                // Changing Rows or Columns changes how many presets VisibileMemPresets takes, so
-                // the list must be re-requested as well as the UniformGrid resized.
-                thisMemPresetPanel.PropertyChanged(thisMemPresetPanel, new PropertyChangedEventArgs("VisibileMemPresets"));
-            }
+            // The number of pages may have changed, and the current page may no longer exist.
+            thisMemPresetPanel.CoerceValue(PageIndexProperty);
+
+            // Changing Rows or Columns changes how many presets VisibileMemPresets takes, so the
+            // list must be re-requested as well as the UniformGrid resized.
+            thisMemPresetPanel.NotifyPagesChanged();
         }
         #endregion
 
         #region Helper Functions
         /// <summary>
-        /// Yields at most Rows * Columns presets; with the default 3 x 3 that is the first 9, and
-        /// fewer if the model holds fewer. A zero Rows or Columns yields none, and without a Model
-        /// the result is an empty list.
+        /// Number of pages needed to show every preset of the Model.  It is never less than 1, and
+        /// always 1 while HasPaging is false.
+        /// </summary>
+        public int PageCount {
+            get {
+                int presetsPerPage = Rows * Columns;
+                if (!HasPaging || null == Model || presetsPerPage <= 0) {
+                    return 1;
+                }
+                // Rounded up, so that a last page that is only partly filled counts as well.
+                return Math.Max(1, (Model.MemPresets.Count() + presetsPerPage - 1) / presetsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page that a page command leads to; the page does not have to exist.
+        /// </summary>
+        private int GetRequestedPage(ICommand command)
+        {
+            if (command == NavigationCommands.FirstPage)
+            {
+                return 0;
+            }
+            if (command == NavigationCommands.LastPage)
+            {
+                return PageCount - 1;
+            }
+            return PageIndex + (command == NavigationCommands.NextPage ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Decides whether the user can move to the given page: it must exist, differ from the
+        /// current one, and no rename may be in progress.
+        /// </summary>
+        private bool CanShowPage(int pageIndex)
+        {
+            if (!HasPaging || (renameTextBox != null && renameTextBox.IsVisible))
+            {
+                return false;
+            }
+
+            return pageIndex != PageIndex && pageIndex >= 0 && pageIndex < PageCount;
+        }
+
+        /// <summary>
+        /// Moves to the given page without replacing a binding that the host has set on PageIndex.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            SetCurrentValue(PageIndexProperty, pageIndex);
+        }
+
+        /// <summary>
+        /// Announces the properties that are computed from the Model, the dimensions and the page.
+        /// </summary>
+        private void NotifyPagesChanged()
+        {
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("PageCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("VisibileMemPresets"));
+            }
+
+            // Buttons bound to the page commands have to re-evaluate whether they are enabled.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Yields at most Rows * Columns presets, starting at the current page; with the default
+        /// 3 x 3 the first page holds the first 9, and fewer if the model holds fewer. A zero Rows
+        /// or Columns yields none, and without a Model the result is an empty list.
         /// </summary>
         public IEnumerable<MemPreset> VisibileMemPresets {
             get {
@@ -532,7 +751,7 @@
                 }
                 //The List of MemPreset Objects isn't a live CollectionViewSource,
                 //so we just need to generate it upon request of it.
-                return Model.MemPresets.Take(Rows * Columns);
+                return Model.MemPresets.Skip(PageIndex * Rows * Columns).Take(Rows * Columns);
             }
         }
         #endregion
